A partial skin that CopyTo has filled from a complete one is still not usable in two ways. If it has no background of its own, reading its Source throws, because nothing about the background is carried over. Status bars are inherited only for IDs 0 to 3, and any other ID is silently dropped.

A filled skin should show the fallback skin's background wherever it defines none, and should receive every status bar it lacks. What a skin defines itself must always win, and ResourceClass must not change. IDs must be unique for every status bar, not only the first four.

CopyTo exists so that a skin can define only what differs and take the rest from a fuller one. There are two places where the result falls short of that. One is the background, which CopyTo explicitly leaves out. The other is the status bar list, where the inheritance is written out for four fixed IDs.

I take the background first. The Source getter passes ResourceClass to Type.GetType, builds a ResourceManager from the result and asks it for FormSkin.BackgroundSource. CopyTo gives a target without a FormSkin an empty one, and its own summary says that ResourceClass and the cached bitmap are untouched. Neither half of the background's location therefore reaches the target. Init passes Source to FormSkin.Init, and GetFormBackground reads Source too, so a skin that has just been filled fails at the first step that uses it.

Suppose a base skin has ResourceClass "Skins.Blue" and key "back", and a partial skin has neither. Today, after CopyTo, reading the partial skin's Source calls Type.GetType(null), which throws ArgumentNullException. If the partial skin names "Skins.Green" but no key, and that type exists, the failure moves to GetObject(null), which throws the same exception type. With the new behaviour both skins load "back" from "Skins.Blue".

The second case decides the shape of the solution. A resource key only means something together with the class that holds it, so looking up "back" in "Skins.Green" would most likely find nothing. When the target has no key, I have to take the class and the key from the fallback as a pair, even though the target has a ResourceClass. The reverse case is different. A skin with its own key but no class can sensibly be read as another image from the same resource class, so there I borrow only the class.

The obvious alternative is to write the missing values into targetSkin.ResourceClass and the target's FormSkin.BackgroundSource. I decide against it. In the "Skins.Green" case it would mean overwriting something the target does define. ResourceClass is also an XML attribute, so the borrowed value would be saved as though the skin had declared it. Two private string fields hold the inherited location instead. XmlSerializer ignores private members, so the stored format stays as it is. The price is that a skin saved after the merge and loaded again needs CopyTo run on it once more before its background works.

Another alternative is to hand over the bitmap itself. That would force the fallback's image to load during a merge, and two skins would then hold the same Bitmap object, which is awkward as soon as someone disposes or replaces one of them. Names keep the loading lazy, and each skin fills its own cache through its own ResourceManager. The consequence is that a bitmap assigned directly through the Source setter is not inherited, and the summary of CopyTo should say so.

Keeping a reference to the fallback skin and asking it at load time is tempting as well, but two skins that fill each other could then recurse without end. Copying the resolved names at merge time avoids that and still supports chains. If A fills B and B fills C, B passes on the location it inherited from A, because CopyTo works with the resolved class and key and not only with B's own attributes.

Absence has to mean null and nothing else, in line with how CopyTo treats the other parts. An empty BackgroundSource is a value, and if the resource class has no entry under that name, GetObject returns null and the skin has no image. Some skin may depend on that, so I must not use an emptiness check. A skin on which CopyTo was never called has nothing in the new fields, and its getter then uses exactly the ResourceClass and FormSkin.BackgroundSource it uses now, with the same exceptions.

The status bars are simpler. The code looks up IDs 0, 1, 2 and 3 separately in both lists, copies the ones the target lacks and appends them in that order. With a target holding [1] and a fallback holding [0, 1, 2, 5], the result today is [1, 0, 2], and bar 5 disappears without any sign. The new result is [1, 0, 2, 5]. The IDs to consider should come from the lists themselves, sorted, which keeps the existing entries in front and the new copies in ascending order as now.

Duplicates need a decision. SingleOrDefault throws today when either list has two entries with the same ID in the range 0 to 3, even when the other list has no such entry. I walk over the IDs of both lists together, so that this check survives for those four, and it then applies to every other ID as well. That does make a skin with two bars of ID 7 fail where it was tolerated before. Picking one of the two silently would be worse, and a single rule for all IDs is easier to explain. The task states this requirement openly.

The present code finishes all its lookups before it appends anything to the list. I want to keep that property, so the copies go into a temporary list first and are added together at the end. It also avoids changing the target list while a lazy query over it is still running. An entry the target already has stays as it is and is not merged with the fallback's entry of the same ID.

SkinGroupMapping holds its skins in a public List<SkinMapping> named SkinList, so the class must keep its public shape, and it does, since everything new is private. Whether the drawing code does anything with status bar IDs above 3 still has to be checked. FormSkin probably has other settings that influence how the background is laid out, and I leave those alone.

Tests should pin down the four background cases: neither half defined, only a class, only a key, and both. The last must ignore the fallback entirely. In each case ResourceClass on the target must be unchanged after CopyTo. A chain of three skins deserves its own test, and so does a second CopyTo from another skin, where the first fallback has to win.

For the status bars, the [1] and [0, 1, 2, 5] example covers content and order together, and the copies should be separate objects from the fallback's entries. One test with a repeated ID above 3 should expect InvalidOperationException and a target list that has not grown. A fallback whose StatusBarSkins is null must still leave the target's bars as they were.

@@ -1,7 +1,8 @@
 /*
  * Describes one skin as an object graph that is read from and written to XML, and supplies the
  * form background drawn from it. The background bitmap is loaded on first use from a resource
- * class named in the XML, then cached. Init and both GetFormBackground overloads pass that bitmap
+ * class named in the XML, or from the one CopyTo took over from another skin, then cached. Init
+ * and both GetFormBackground overloads pass that bitmap
  * to FormSkin, so FormSkin must be set before any of them runs. CopyTo fills the missing parts of
  * a second skin with copies of this one's, member by member. It never replaces anything the target
  * already has, so a partial skin can inherit from a complete one.
@@ -30,6 +31,10 @@
         [XmlAttribute("Title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// The resource class this skin names itself. It stays null when the attribute is absent,
+        /// even if CopyTo has supplied a class to load the background from.
+        /// </summary>
         [XmlAttribute("ResourceClass")]
         public string ResourceClass { get; set; }
 
@@ -64,6 +69,35 @@
         /// found nothing is tried again on the next read.
         /// </summary>
         private Bitmap source;
+
+        /// <summary>
+        /// Background location taken over by CopyTo. Both are kept apart from the public
+        /// properties, so they are never written to XML.
+        /// </summary>
+        private string inheritedResourceClass;
+        private string inheritedBackgroundSource;
+
+        /// <summary>
+        /// True when the skin has no resource key of its own and CopyTo supplied one.
+        /// </summary>
+        private bool UsesInheritedBackground
+        {
+            get { return inheritedBackgroundSource != null && FormSkin.BackgroundSource == null; }
+        }
+
+        /// <summary>
+        /// The class to load from. An inherited key is always looked up in the class it came
+        /// with; an own key uses the own class and falls back to the inherited one.
+        /// </summary>
+        private string BackgroundResourceClass
+        {
+            get { return UsesInheritedBackground ? inheritedResourceClass : ResourceClass ?? inheritedResourceClass; }
+        }
+
+        private string BackgroundResourceKey
+        {
+            get { return UsesInheritedBackground ? inheritedBackgroundSource : FormSkin.BackgroundSource; }
+        }
 
         [XmlAttribute("ID")]
         public int ID { get; set; }
@@ -84,13 +118,14 @@
                     // Type.GetType needs an assembly-qualified name unless the type sits in the
                     // calling assembly or mscorlib; if it finds nothing, the ResourceManager
                     // constructor throws because the type is null.
-                    Type type = Type.GetType(ResourceClass);
+                    Type type = Type.GetType(BackgroundResourceClass);
                     ResourceManager resourceManager = new ResourceManager(type);
 
-                    // The resource key is FormSkin.BackgroundSource. A missing key makes GetObject
-                    // return null and leaves the cache empty, while a resource that is not a
-                    // Bitmap fails the cast.
-                    source = (Bitmap)resourceManager.GetObject(FormSkin.BackgroundSource);
+                    // The resource key is FormSkin.BackgroundSource or, if that is null, the
+                    // inherited one. A key the class does not hold makes GetObject return null
+                    // and leaves the cache empty, while a resource that is not a Bitmap fails
+                    // the cast.
+                    source = (Bitmap)resourceManager.GetObject(BackgroundResourceKey);
                 }
 
                 return source;
@@ -104,6 +139,9 @@
         /// <summary>
         /// Merges this skin into targetSkin as a fallback. Each part is copied only where the
         /// target's part is null and this skin's is not, always through that mapping's own Copy.
+        /// Status bars are filled one by one, for every ID the target lacks. The background is
+        /// handed over as the resource it is loaded from, so a bitmap that was assigned to this
+        /// skin's Source directly is not passed on.
         /// Name, ID, Title, ToolTip, ResourceClass and the cached bitmap are left untouched. This
         /// skin's FormSkin is read without a null check, so it must be set.
         /// </summary>
@@ -122,6 +160,9 @@
             // somewhere to write.
             targetSkin.FormSkin = targetFormSkin;
 
+            //background location
+            CopyBackgroundLocationTo(targetSkin);
+
             //FormSkin.BorderColor
             if (targetFormSkin.BorderColor == null && FormSkin.BorderColor != null)
             {
@@ -164,65 +205,26 @@
             {
                 targetFormSkin.StatusBarSkins = new List<StatusBarSkinMapping>();
             }
-            //FormSkin.StatusBarSkins.StatusBarSkin[ID=0]
-            StatusBarSkinMapping targetStatusBarSkin0 = targetFormSkin.StatusBarSkins.SingleOrDefault(x => x.ID == 0);
-            // Status bars are matched by ID, and only IDs 0 to 3 are merged; entries in this skin
-            // with any other ID are not carried over. A target entry that already exists is kept
-            // as it is and is not merged with this skin's entry.
-            StatusBarSkinMapping oldSkinStatusBarSkin0 = FormSkin.StatusBarSkins == null ? null : FormSkin.StatusBarSkins.SingleOrDefault(x => x.ID == 0);
-            if (targetStatusBarSkin0 == null && oldSkinStatusBarSkin0 != null)
-            {
-                targetStatusBarSkin0 = oldSkinStatusBarSkin0.Copy();
-            }
-
-            //FormSkin.StatusBarSkins.StatusBarSkin[ID=1]
-            StatusBarSkinMapping targetStatusBarSkin1 = targetFormSkin.StatusBarSkins.SingleOrDefault(x => x.ID == 1);
-            StatusBarSkinMapping oldSkinStatusBarSkin1 = FormSkin.StatusBarSkins == null ? null : FormSkin.StatusBarSkins.SingleOrDefault(x => x.ID == 1);
-            if (targetStatusBarSkin1 == null && oldSkinStatusBarSkin1 != null)
-            {
-                targetStatusBarSkin1 = oldSkinStatusBarSkin1.Copy();
-            }
-
-            //FormSkin.StatusBarSkins.StatusBarSkin[ID=2]
-            StatusBarSkinMapping targetStatusBarSkin2 = targetFormSkin.StatusBarSkins.SingleOrDefault(x => x.ID == 2);
-            StatusBarSkinMapping oldSkinStatusBarSkin2 = FormSkin.StatusBarSkins == null ? null : FormSkin.StatusBarSkins.SingleOrDefault(x => x.ID == 2);
-            if (targetStatusBarSkin2 == null && oldSkinStatusBarSkin2 != null)
-            {
-                targetStatusBarSkin2 = oldSkinStatusBarSkin2.Copy();
-            }
-
-            //FormSkin.StatusBarSkins.StatusBarSkin[ID=3]
-            StatusBarSkinMapping targetStatusBarSkin3 = targetFormSkin.StatusBarSkins.SingleOrDefault(x => x.ID == 3);
-            StatusBarSkinMapping oldSkinStatusBarSkin3 = FormSkin.StatusBarSkins == null ? null : FormSkin.StatusBarSkins.SingleOrDefault(x => x.ID == 3);
-            if (targetStatusBarSkin3 == null && oldSkinStatusBarSkin3 != null)
-            {
-                targetStatusBarSkin3 = oldSkinStatusBarSkin3.Copy();
-            }
-
-            //set StatusBarSkin list
-            if (targetStatusBarSkin0 != null && !targetFormSkin.StatusBarSkins.Contains(targetStatusBarSkin0))
-            {
-                // StatusBarSkinMapping does not override Equals, so Contains compares references.
-                // Entries already in the target list are skipped, and only new copies are
-                // appended, in ID order after the existing entries. For example, a target holding
-                // [1] and a source holding [0, 1, 2] ends up with [1, copy of 0, copy of 2].
-                targetFormSkin.StatusBarSkins.Add(targetStatusBarSkin0);
-            }
-
-            if (targetStatusBarSkin1 != null && !targetFormSkin.StatusBarSkins.Contains(targetStatusBarSkin1))
-            {
-                targetFormSkin.StatusBarSkins.Add(targetStatusBarSkin1);
-            }
-
-            if (targetStatusBarSkin2 != null && !targetFormSkin.StatusBarSkins.Contains(targetStatusBarSkin2))
-            {
-                targetFormSkin.StatusBarSkins.Add(targetStatusBarSkin2);
-            }
-
-            if (targetStatusBarSkin3 != null && !targetFormSkin.StatusBarSkins.Contains(targetStatusBarSkin3))
-            {
-                targetFormSkin.StatusBarSkins.Add(targetStatusBarSkin3);
-            }
+            //FormSkin.StatusBarSkins
+            // Status bars are matched by ID. The IDs of both lists are visited, so a repeated ID
+            // is noticed in either of them. A target entry that already exists is kept as it is
+            // and is not merged with this skin's entry.
+            IEnumerable<StatusBarSkinMapping> oldStatusBarSkins = FormSkin.StatusBarSkins ?? Enumerable.Empty<StatusBarSkinMapping>();
+            List<StatusBarSkinMapping> newStatusBarSkins = new List<StatusBarSkinMapping>();
+            foreach (int id in targetFormSkin.StatusBarSkins.Concat(oldStatusBarSkins).Select(x => x.ID).Distinct().OrderBy(x => x))
+            {
+                StatusBarSkinMapping targetStatusBarSkin = targetFormSkin.StatusBarSkins.SingleOrDefault(x => x.ID == id);
+                StatusBarSkinMapping oldStatusBarSkin = oldStatusBarSkins.SingleOrDefault(x => x.ID == id);
+                if (targetStatusBarSkin == null && oldStatusBarSkin != null)
+                {
+                    newStatusBarSkins.Add(oldStatusBarSkin.Copy());
+                }
+            }
+
+            // The copies are appended together, in ID order after the existing entries. For
+            // example, a target holding [1] and a source holding [0, 1, 2, 5] ends up with
+            // [1, copy of 0, copy of 2, copy of 5].
+            targetFormSkin.StatusBarSkins.AddRange(newStatusBarSkins);
 
             //FormSkin.PanelSkin
             if (targetFormSkin.PanelSkin == null && FormSkin.PanelSkin != null)
@@ -258,6 +260,33 @@
             if (targetSkin.DataGridViewSkin == null && DataGridViewSkin != null)
             {
                 targetSkin.DataGridViewSkin = DataGridViewSkin.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Tells targetSkin where to load its background from, as far as it does not know yet.
+        /// The resolved values of this skin are passed on, so a location that was itself
+        /// inherited reaches the target too. Both skins need a FormSkin here.
+        /// </summary>
+        private void CopyBackgroundLocationTo(SkinMapping targetSkin)
+        {
+            string resourceClass = BackgroundResourceClass;
+            string resourceKey = BackgroundResourceKey;
+
+            if (targetSkin.BackgroundResourceKey == null)
+            {
+                // A key is only valid in its own class, so the two are taken over together or
+                // not at all, even if the target names a class.
+                if (resourceClass != null && resourceKey != null)
+                {
+                    targetSkin.inheritedResourceClass = resourceClass;
+                    targetSkin.inheritedBackgroundSource = resourceKey;
+                }
+            }
+            else if (targetSkin.BackgroundResourceClass == null)
+            {
+                // The target picks its own image and only lacks the class that holds it.
+                targetSkin.inheritedResourceClass = resourceClass;
             }
         }
 
@@ -269,7 +298,7 @@
         public Bitmap GetFormBackground(Rectangle clipRect)
         {
             // Only the size of clipRect is used and its position is ignored; reading Source here
-            // may load the bitmap from resources on the first call.
+            // may load the bitmap, own or inherited, from resources on the first call.
             Bitmap result = FormSkin.CreateBackgroundImage( new Size(clipRect.Width, clipRect.Height), Source);
             return result;
         }
@@ -287,7 +316,8 @@
 
         /// <summary>
         /// Hands the background bitmap to FormSkin, which forces the lazy resource load at this
-        /// point if it has not happened yet.
+        /// point if it has not happened yet. A skin without a background of its own must have
+        /// been filled by CopyTo before this runs.
         /// </summary>
         internal void Init()
         {
